Tests can only start a distribution server, never take it away. The launcher's behaviour when the server it was installed from stops answering (an update check or reinstall against a dead address) cannot be exercised. Calling the serving helper a second time in one test also silently leaves the first server running until the process exits, because only the last one is stopped at teardown. Tests should be able to take the server offline mid-test and serve again cleanly, with every server they started shut down by the end.

The base class keeps one `_server` field. `Serve` builds a `DistServer.Program` web application on `http://127.0.0.1:0`, starts it and points `GameInstaller.DistUrlVar` at its first URL plus an optional path. `Dispose` stops it with `Task.Run(() => _server.StopAsync()).Wait()`, behind a comment explaining that the stop must happen off the UI thread. The server is never disposed, and nothing between `Serve` and `Dispose` can stop it. A test therefore has no way to ask what the launcher does once a server it has already talked to disappears. That is a realistic case for a launcher: the game was installed, and later the distribution host is down.

There is also a quiet leak. `Serve` assigns `_server` without checking whether one is already running. If a test calls `Serve()` and then `Serve(client: "1.1.0")`, the first application on port A keeps listening. The variable and `_server` now refer to the second one on port B, and `Dispose` stops only B. A lingers for the rest of the run, and because tests in this assembly run one at a time over shared process state, it is the kind of leftover that makes later failures hard to read.

I want one protected helper that takes the current server offline: stop it, dispose it and clear the field. `Serve` calls it first, so serving again replaces rather than leaks. `Dispose` calls it too, so the teardown logic lives in one place. The helper deliberately leaves DALVENEX_DIST_URL alone. After it runs, the variable still names port B, which now refuses connections. That is the scenario worth testing: a configured server that went away, as opposed to a missing setting, which the `path: "/nothing-here"` style of test already approximates from another angle.

I considered making the helper async and letting tests await `StopAsync` directly. But the existing comment says why the stop is pushed onto the thread pool: tests run on the headless Avalonia dispatcher, and a blocking wait for something that needs that dispatcher would deadlock. Reusing the same `Task.Run(...).Wait()` shape keeps that guarantee whether the helper is called from a test body or from `Dispose`, and the call site stays a single synchronous statement. Inside the task I await `StopAsync` and then `DisposeAsync`, so the host's services and listeners are released rather than only stopped. Nothing in the class uses the server after stopping, so disposing is safe. I copy the field into a local and null it before waiting, so a second call, for example an explicit `StopServing()` followed by `Dispose`, does nothing.

Edge cases. A test that never serves reaches `Dispose` with `_server` null, and the helper returns immediately, as the current `if` does. A test that calls `Serve` twice now gets the first server stopped before the second is built. The bucket directory and game folders are untouched, since they live under `Temp` and are deleted afterwards as before. Serving again after going offline binds a new ephemeral port and rewrites the variable, so the launcher must re-read it to find the server again, which I note in the doc comment.

Existing callers are unaffected. `MainWindowTests` and `UninstallTests` call `Serve()`, `Serve(launcher: "9.9.9")` or `Serve(path: "/nothing-here")` once per test. For them the new first call in `Serve` finds no server and returns, and teardown stops the same single server as today, plus disposing it.

Concretely: `Serve(); Serve(client: "1.1.0");` today leaves two listeners and stops one at teardown. With the change, exactly one listener exists after the second call and none after `Dispose`. `Serve(); StopServing();` leaves DALVENEX_DIST_URL at something like `http://127.0.0.1:<port>`, with nothing listening there. A following update check from the main window should land in its offline status rather than hang or crash.

The class summary describes only serving. I extend it by a sentence so the ability to go offline is discoverable where people look first. A test built on this should install 1.0.0, take the server offline, and assert that the window ends in an error status with the folder button still enabled, using the existing `Until` helper.

@@ -23,7 +23,8 @@
 
 /// <summary>
 /// A temporary profile (LocalApplicationData on Linux is $XDG_DATA_HOME) and the stand-in
-/// distribution server over a bucket laid out from small game folders.
+/// distribution server over a bucket laid out from small game folders. The server can be taken
+/// offline mid-test to see how the launcher copes with a distribution source that went away.
 /// </summary>
 public abstract class LauncherTest : IDisposable
 {
@@ -51,14 +52,36 @@
         DistServer.Bucket.Lay(BucketDir, client, GameFolder(client), "SkyFireArena",
             launcher, launcher == null ? null : GameFolder("launcher") + "/SkyFireArena");
 
-    /// <summary>Lays out <paramref name="client"/> and serves it; DALVENEX_DIST_URL points at <paramref name="path"/> on it.</summary>
+    /// <summary>
+    /// Lays out <paramref name="client"/> and serves it; DALVENEX_DIST_URL points at <paramref name="path"/> on it.
+    /// Serving again first takes any running server offline; the new one listens on a fresh port.
+    /// </summary>
     protected async Task Serve(string client = "1.0.0", string? launcher = null, string path = "")
     {
+        StopServing();
         _server = DistServer.Program.Build(["--urls", "http://127.0.0.1:0", "--root", BucketDir,
             "--client", client, "--game", GameFolder(client), "--Logging:LogLevel:Default", "Warning"]);
         if (launcher != null) Lay(client, launcher);
         await _server.StartAsync();
         Environment.SetEnvironmentVariable(GameInstaller.DistUrlVar, _server.Urls.First() + path);
+    }
+
+    /// <summary>
+    /// Takes the distribution server offline. DALVENEX_DIST_URL keeps pointing at its address, so the
+    /// launcher meets a server that has gone away rather than one that was never configured.
+    /// Does nothing when no server is running.
+    /// </summary>
+    protected void StopServing()
+    {
+        if (_server == null) return;
+        var server = _server;
+        _server = null;
+        // Off the UI thread: the server's stop must not wait for a dispatcher this call blocks.
+        Task.Run(async () =>
+        {
+            await server.StopAsync();
+            await server.DisposeAsync();
+        }).Wait();
     }
 
     /// <summary>Installs <paramref name="version"/> the way the main window does.</summary>
@@ -81,8 +104,7 @@
     public void Dispose()
     {
         LauncherLog.Detach();
-        // Off the UI thread: the server's stop must not wait for a dispatcher this call blocks.
-        if (_server != null) Task.Run(() => _server.StopAsync()).Wait();
+        StopServing();
         Directory.Delete(Temp, true);
         GC.SuppressFinalize(this);
     }
